The test harness in Harness.cs repeats the same bookkeeping in several places, which makes it harder to read and to extend.

- `Session.Do` and `Session.Restart` each slice the printed output by hand.
- The `Server` constructor reserves a loopback port inline, and leaves the listener running if reading the port fails.
- `Start` builds its argument list with a loop and then inlines the readiness polling.
- `Stop` checks the process for null twice.

I want the harness tidied so each of these jobs is written once and reads plainly. Every test must see exactly the same URL, process, return values and retry limits as today.

The harness has two jobs. `Server` runs the replacement web API on a loopback port, and `Session` runs one phone and keeps everything it prints. Both classes have grown by copying small pieces of logic into each method that needs them. The result is correct but repetitive, and the same idea is written two or three times.

The clearest case is in `Session`. `Do` and `Restart` both record `var from = Output.Length;`, do their work, and return `Output[from..]`. The tests rely on that slicing only through `Do`. They compare what `Do` returns, for example with `Assert.DoesNotContain("alert:", agreeing.Do("wait 1300"))`, while their calls to `Restart` discard what it returns. Any future method that drives the phone would have to copy the same three lines again.

I want one private helper that takes an action, notes the current length of `Output`, runs the action, and returns the tail. `Do` becomes a single expression that hands the command loop to that helper. `Restart` keeps one subtle detail. Today `Phone.Dispose()` runs before `from` is taken, so anything printed while shutting down is not part of what `Restart` returns. To keep that, the dispose call stays outside the helper, and only the construction of the new `StandInPhone(Data)` runs inside it. Restart's return value therefore still starts at the first character the new phone prints, as it does now.

An example shows the slicing is unchanged. Suppose `Output` holds 120 characters when `session.Do("yes", "wait 500")` is called, and the two commands print 40 more. Today `from` is 120, and the result is `Output[120..]`, which is those 40 characters. With the helper, `from` is still read as 120 before the loop runs, and the same 40 characters come back.

I also considered folding the constructor's `new StandInPhone(Data)` into the helper. The constructor returns nothing, and tests read its output through `Output` directly, so there is nothing to slice. The constructor stays as it is.

On the server side, the constructor opens a `TcpListener` on port 0, reads the port from `LocalEndpoint`, builds the URL and stops the listener, all inline. I want a small static method that returns a free port, with `listener.Stop()` in a `finally`. The constructor then reads as what it is for: choose the URL, publish it in `OBJECTION_API_URL`, write version 34, start. The port is chosen the same way, and the listener is still released before the server process tries to bind. The only difference is that an exception while reading the endpoint no longer leaves the listener open, and that path does not occur in practice.

`Start` builds a `ProcessStartInfo` and then adds five arguments one by one through a `foreach` over a temporary array. `ArgumentList` is a get-only collection, so a collection initializer inside the object initializer adds the same five strings in the same order. The argument list the `dotnet` process receives is unchanged: the server dll path, `--urls`, the url, `--VersionFile`, the version file path.

The readiness wait is the other half of `Start`. It creates an `HttpClient` and loops on `objectionapp/getversion`. The `catch when (i < 100)` swallows failures for `i` from 0 to 99 and sleeps 100 ms after each one, so the attempt with `i` equal to 100 lets its exception escape. I want to move that loop unchanged into its own private method and call it at the end of `Start`. The tests that call `server.Stop()` and then `server.Start()` depend on `Start` returning only once the server answers, and they still get that. I keep the loop body exactly as it is rather than rewrite it as a counted `for` with a final throw. Its semantics are subtle (100 retries, then the 101st failure propagates), and copying it verbatim is the safest way to keep them. The method's summary states that limit so nobody has to work it out again.

`Stop` currently writes `process?.Kill(); process?.WaitForExit();`, which tests the field for null twice. A pattern match into a local at the top, returning early when there is no process, says the same thing once. When `process` is null, the old code does nothing and so does the new. When it is set, `Kill` then `WaitForExit` run on the same object in the same order. `Dispose` still calls `Stop` and then deletes the version file, untouched.

I looked for anything a caller could notice and found nothing.
- `Do`, `Restart`, `Output`, `Data`, `Phone`, `Installs`, `SetVersion`, `Start` and `Stop` keep their names, signatures and results.
- The new helpers are private, or static and private, so nothing outside the file can bind to them.
- The `params string[]` on `Do` stays, so calls with spread collections such as `session.Do([.. Repeat(...), "show"])` still compile.
- Comments that described behaviour stay true: `Do` still "runs the commands and returns what they printed", and `Restart` still switches the phone off and on keeping its data.

Because this is a pure restructuring, the existing tests are what should pin it down. Two places are the most sensitive. One is Restart's slicing boundary, which no test checks, since every test discards what a restart returns. The other is the stop-and-start sequence, which exercises `Stop`, the argument list and the readiness wait together.

@@ -22,13 +22,19 @@
 
 	public Server()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-		listener.Stop();
+		url = $"http://127.0.0.1:{FreePort()}";
 		Environment.SetEnvironmentVariable("OBJECTION_API_URL", url);
 		SetVersion("34");
 		Start();
+	}
+
+	/// <summary>A loopback port nothing listens on; it is released again before the server takes it.</summary>
+	static int FreePort()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+		finally { listener.Stop(); }
 	}
 
 	/// <param name="version">Null: the reply has no version; <paramref name="download"/> likewise.</param>
@@ -47,24 +53,34 @@
 
 	public void Start()
 	{
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-		foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ObjectionServer.dll"), "--urls", url, "--VersionFile", versionFile })
-			start.ArgumentList.Add(arg);
+		var start = new ProcessStartInfo("dotnet")
+		{
+			RedirectStandardOutput = true,
+			ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ObjectionServer.dll"), "--urls", url, "--VersionFile", versionFile },
+		};
 		process = Process.Start(start)!;
 		process.OutputDataReceived += (_, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
 		process.BeginOutputReadLine();
+		WaitUntilAnswering();
+	}
+
+	public void Stop()
+	{
+		if (process is not { } running)
+			return;
+		running.Kill();
+		running.WaitForExit();
+	}
+
+	/// <summary>Asks for the version every 100 ms until the server answers; the hundred-and-first failure is thrown.</summary>
+	void WaitUntilAnswering()
+	{
 		using var client = new HttpClient();
 		for (var i = 0; ; i++)
 		{
 			try { client.GetStringAsync($"{url}/objectionapp/getversion").Wait(); return; }
 			catch when (i < 100) { Thread.Sleep(100); }
 		}
-	}
-
-	public void Stop()
-	{
-		process?.Kill();
-		process?.WaitForExit();
 	}
 
 	public void Dispose()
@@ -98,20 +114,24 @@
 	public string Output => output.ToString();
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
-	public string Do(params string[] commands)
+	public string Do(params string[] commands) => Printed(() =>
 	{
-		var from = Output.Length;
 		foreach (var command in commands)
 			Phone.Do(command);
-		return Output[from..];
-	}
+	});
 
 	/// <summary>Switches the phone off and on again, keeping its data.</summary>
 	public string Restart()
 	{
 		Phone.Dispose();
+		return Printed(() => Phone = new StandInPhone(Data));
+	}
+
+	/// <summary>Runs the action and returns what was printed meanwhile.</summary>
+	string Printed(Action action)
+	{
 		var from = Output.Length;
-		Phone = new StandInPhone(Data);
+		action();
 		return Output[from..];
 	}
 
